Holding Shift while placing the end of a line annotation makes the line horizontal, but Shift does nothing once the line is finished. Dragging either end of a completed line always follows the pointer freely, so a carefully levelled line tilts as soon as someone adjusts its length, and the only sure way back is to draw it again. Holding Shift while dragging an end should keep the line horizontal, level with the end that is not being dragged. Letting go of Shift mid-drag should return the end to the pointer. Dragging without Shift, and moving the whole line, must behave as they do now.

Shift has a clear meaning while a line is being drawn. Both the click that fixes the end point and the preview that leads up to it test the key, take the pointer position, and then put _P[1].Y on _P[0].Y. On a complete line that meaning disappears. The START and END branches of the left-button drag add mx and my to the grabbed endpoint and return true, with no look at the keyboard, so any vertical drift of the pointer goes straight into the line.

Take a line from (10,20) to (50,35) whose end is grabbed exactly at (50,35), with the pointer then moving to (60,38) under Shift. Today mx is 10 and my is 3, so the end lands on (60,38) and Shift makes no difference. What I want there is (60,20): the X follows the pointer and the Y comes from the opposite end. Dragging the start should work the same way, levelled on the end point.

The obvious fix is to overwrite Y with the other endpoint's Y after adding the deltas. That works only as long as Shift stays down. The drag is incremental: _CUR is renewed on every move, so each step knows only its own movement. If Shift is released at (60,38) and the pointer goes on to (62,40), the next my is 2, and the flattened end would go to (62,22), eighteen units away from the pointer, and stay that far off for the rest of the drag.

So I need to remember how much vertical movement the levelling holds back. A single float, _SHIFT_DY, does that. Each step first works out the Y that the pointer alone would give: the current Y plus _SHIFT_DY plus my. With Shift down, the endpoint takes the other end's Y and the difference goes into _SHIFT_DY; with Shift up, the endpoint takes the free Y and _SHIFT_DY returns to zero. In the example the free Y is 38, so 18 is kept back. After the release it is 20 plus 18 plus 2, which is 40, and the end is at (62,40) under the pointer again.

An alternative is to store the endpoint's free position when the drag begins. That needs to know which end is grabbed at the moment of the press, and the order in which the caller selects and presses is something I would have to check. An offset that starts at zero needs no such knowledge. It belongs next to the _CUR assignment for a press on a complete line, because a new drag must not inherit an offset from one that ended with Shift still held. Without that reset, a later plain drag would make the end jump vertically on its first step.

When Shift is never touched, the offset is always zero and the sum is the old Y plus my, so a plain endpoint drag gives the same coordinates as before. The branch for LINE and ALL keeps moving both points by the same delta, so a whole-line move neither levels nor tilts anything. The key is read on a move, so pressing Shift with the pointer at rest takes effect at the next movement, which is how the drawing preview already behaves.

Both endpoints need the same arithmetic, so I put it in one private method that takes the index of the dragged end and of the other one. The key test would then exist in three places, so it gets a small private method too, and the two drawing paths use it with the condition unchanged. The constructor and the public methods keep their signatures, so the code that builds this shape with null or with a saved node is unaffected. One thing to check is whether the view gives Shift a meaning of its own for clicks on existing shapes; if it does, a slight move during such a click could level a selected line.

A test should pin the plain drag first: press, move, and compare both endpoints with the pointer deltas. The Shift cases should cover each end, a release in the middle of a drag, and a second drag after one that ended levelled. They depend on the real key state, so they probably need simulated key input or a manual check.

@@ -5,7 +5,8 @@
  * point, MouseMove previews the end point while in END, and the second MouseDown fixes it and
  * calls ShapeComplete. Once complete, Select records in _MODE which part was grabbed, and a
  * left-button MouseMove shifts that part by the pointer delta measured from _CUR, which MouseDown
- * seeds.
+ * seeds. While Shift is held, a dragged endpoint stays level with the other one, so the line is
+ * horizontal just as when it is drawn with Shift.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
 		/// the difference from it.
 		/// </summary>
 		private PointF _CUR;
+		/// <summary>
+		/// Vertical distance from the dragged endpoint to where the pointer alone would have put
+		/// it; not zero only while Shift holds the endpoint level.
+		/// </summary>
+		private float _SHIFT_DY;
 		//-------------------------------------
 		public DcmShapeDrawingLine(System.Windows.Forms.Control parent,DcmViewImage dcmViewImage,XmlElement shape):base(parent,dcmViewImage)
 		{
@@ -84,7 +90,7 @@
 					break;
 				case EVENT_STATUS.END:
 					//終点をシフトキーを押しながら決めると、x軸の水平線になる
-					if ((win32.GetAsyncKeyState(win32.VK_SHIFT) & 0x8000) == 0x8000)
+					if (IsShiftDown())
 					{
 						_P[1] = PointToImage(e.X,e.Y);
 						// Example: start (10,20) and a shift-click at (50,35) give an end point of
@@ -101,7 +107,9 @@
 				case EVENT_STATUS.COMPLETE:
 				case EVENT_STATUS.IDLE:
 					// Stores the press position so the first drag step in MouseMove is measured
-					// from where the button went down.
+					// from where the button went down. A new drag starts without any offset left
+					// over from an earlier one that ended with Shift held.
+					_SHIFT_DY = 0;
 					_CUR = PointToImage(e.X,e.Y);
 					break;
 			}
@@ -149,21 +157,19 @@
 				}
 				else if (_MODE == SELECT_MODE.START)
 				{
-					_P[0].X += mx;
-					_P[0].Y += my;
+					DragEndPoint(0,1,mx,my);
 					return true;
 				}
 				else if (_MODE == SELECT_MODE.END)
 				{
-					_P[1].X += mx;
-					_P[1].Y += my;
+					DragEndPoint(1,0,mx,my);
 					return true;
 				}
 			}
 			else if (_STAT == EVENT_STATUS.END)
 			{
 				//終点をシフトキーを押しながら決めると、x軸の水平線になる
-				if ((win32.GetAsyncKeyState(win32.VK_SHIFT) & 0x8000) == 0x8000)
+				if (IsShiftDown())
 				{
 					_P[1] = PointToImage(e.X,e.Y);
 					_P[1].Y = _P[0].Y;
@@ -178,6 +184,34 @@
 			// False when nothing changed, for example a drag on a complete line with nothing
 			// selected.
 			return false;
+		}
+		//-------------------------------------
+		/// <summary>シフトキーが押されているかどうか判定する</summary>
+		private bool IsShiftDown()
+		{
+			return (win32.GetAsyncKeyState(win32.VK_SHIFT) & 0x8000) == 0x8000;
+		}
+		//-------------------------------------
+		/// <summary>
+		/// Moves the endpoint _P[index] by (mx,my); while Shift is held it takes the Y of
+		/// _P[other] instead.
+		/// </summary>
+		private void DragEndPoint(int index,int other,float mx,float my)
+		{
+			// The Y the pointer alone would give, so the endpoint returns to the pointer when
+			// Shift is released during the drag.
+			float y = _P[index].Y + _SHIFT_DY + my;
+			_P[index].X += mx;
+			if (IsShiftDown())
+			{
+				_P[index].Y = _P[other].Y;
+				_SHIFT_DY = y - _P[other].Y;
+			}
+			else
+			{
+				_P[index].Y = y;
+				_SHIFT_DY = 0;
+			}
 		}
 		//-------------------------------------
 		/// <summary>MouseUp</summary>
